In the yogurt step, an ingredient that is let go away from the plate just stays where it was dropped. It can end up over other trays or half off screen, and the player is left unsure whether anything happened. A missed drop should slide the ingredient back to the slot it was picked up from, and a new press should take over cleanly if that slide is still running.

Today every tray's pick-up logic is copied out in full, and the caviar slot positions are written out in several places. The slot an ingredient returns to should always match the slot its tray sits in.

While the left button is held, `Update` moves the shown `ingredients` image to follow the pointer. When a raycast hits an object tagged `tray`, one of five nearly identical branches runs. Each sets `CurrentIngreident`, loads the texture from `ingredientTexPath`, sizes the image and its `BoxCollider2D`, shows the ingredient at a start position and hides the tray it came from. On release, the drop is accepted only if `begincook` is set and the distance between the anchored positions of `ingredients` and `plate_target` is below `distanceThreshold`. Otherwise nothing happens, and the comment above the check says so: the ingredient stays where it was let go and follows the pointer again on the next press.

That missing case is the gap. A player who drags the yogurt and lets go short of the plate leaves it lying at an arbitrary spot, possibly on top of the next trays as they slide in. The picture gives no sign that the drop was rejected. Returning the ingredient to where it was picked up is the usual answer in a drag-to-target game, and it makes the rejection visible.

To return it, the code has to know where the current ingredient came from. Today that knowledge is spread across the branches. Yogurt, black caviar and vanilla start at `RightDownPos`. Red caviar starts at a literal (-230, -285) and green caviar at a literal (70, -285). The same two literals appear again in the yogurt drop handler, which slides `tray_redcaviar` and `tray_greencaviar` to `new Vector2(-230f,-285)` and `new Vector2(70f,-285)`. The branch comment even says the start positions were chosen to match the trays. If I added a return position as yet another copy in each branch, that would be a third place for these numbers to drift apart. So I want one place that maps an ingredient name to its slot. The pick-up and the return both read from it, and the tray slide-in uses the same slot values.

With the slot coming from one lookup, the five pick-up branches have nothing left to distinguish them except which trays they hide. Any caviar hides all three caviar trays; yogurt and vanilla hide only their own `tray/tray_` + name. I fold them into one method that takes the ingredient name and its slot. It records the slot as the ingredient's home, then does what every branch did. A lookup that returns false for unknown names keeps today's rule that a `tray`-tagged object with any other name is ignored. I keep the lookup as a switch returning a bool with an out slot, which fits the file's plain style better than a dictionary that would need building in `Start`. The call site opens a block that the existing closing brace of the old `if` chain now closes.

The caviar slots become two readonly fields, `RedCaviarSlot` and `GreenCaviarSlot`, with the same values as the literals. The yogurt drop handler uses them to slide the trays, and the lookup uses them for the start position. Black caviar, yogurt and vanilla keep using `RightDownPos`, which `Start` reads from the child. I extend the comment on `RightDownPos` to say it is now also where those ingredients return to.

One detail of the merge is texture unloading. The yogurt branch never called `Resources.UnloadAsset`, and the others unloaded the previous `ingredientTex` first. Yogurt is the first ingredient that can be picked, so `ingredientTex` is still null at that point. Unloading only when `ingredientTex` is not null therefore gives the same calls as before in the normal order: none for yogurt, one for each later pick.

For the release, I compute the acceptance test once into a local `overPlate`, with exactly the condition it has today. If it is false and `ingredients` is active, the ingredient tweens back to the recorded home with `DOAnchorPos` over a new public `returnDuration` of 0.3 seconds. DOTween is already used throughout the file, so this needs no new import. I do not bring the tween into play when `ingredients` is hidden. After an accepted drop it is hidden and parked at `RightDownPos`. A release then, for example while dragging the finished `completefood` after `begincook` turns false, must not start a pointless tween on a hidden object. The accepted path is unchanged: it still runs under `if (overPlate)`, and the parking, sounds and fades are untouched.

The new tween can clash with dragging. If the player presses again while the return slide is still running, the follow code sets `anchoredPosition` every frame and the tween sets it too, so the image would jitter between the two. I kill any tween on the `ingredients` RectTransform with `DOKill` inside the follow block, before the pointer position is written. Doing it every held frame costs little when nothing is running. It also means that by the time a pick can reposition the ingredient in the same frame, no return tween is live. A successful drop cannot coincide with a running return either, because the return only starts on a miss and the next press kills it.

One case looks risky but holds up. After a miss, the ingredient returns to its home slot. If the player then presses and releases without moving it, the distance test runs from that slot. With the scene's values the slots sit well away from the plate. This relies on the same assumption the existing parking comment already states, that `RightDownPos` lies at least `distanceThreshold` from `plate_target`. The red and green slots, at y = -285, are probably also far enough, but that depends on where `plate_target` is anchored and has to be checked in the scene.

Here are two concrete cases with `plate_target` at (0, 0) and the default threshold of 150. The yogurt is released at (300, 0). The distance is 300, not below 150, so today it stays at (300, 0). With the change it slides back to `RightDownPos` in 0.3 seconds. Red caviar is released at (0, -200). The distance is 200, so today it stays at (0, -200). Now it slides back to (-230, -285), the same point its tray moved to after the yogurt drop. An ingredient released at (100, 0) is 100 away and is accepted exactly as before.

I also considered snapping back instantly instead of tweening. A short slide reads better, though, and matches how every tray movement in this step is animated with `DOAnchorPos`. Making the duration a public field lets it be tuned in the inspector, the way `distanceThreshold` already is. I leave the plate buttons in `Start` alone; they have nothing to do with where ingredients go.

Nothing outside this component changes. Other code readies it through `Ready<YogurtCon>(dish, "plate_target")`, which depends only on the type and the child name, and both stay the same. `CurrentIngreident`, the texture path, the tray names and the fades are all untouched.

A test, probably a play-mode one, should cover several things. After picking each of the five ingredients, the shown ingredient must start at that tray's slot and the right trays must be hidden. A release beyond the threshold must end, after `returnDuration`, at the same slot without changing `CurrentIngreident` or any fade. A press during the return slide must leave the ingredient under the pointer. A release within the threshold must still hide and park the ingredient and trigger the next tray. Finally, picking yogurt first must not call `UnloadAsset` on a null texture.

@@ -23,9 +23,28 @@
 
     /// <summary>
     /// Start overwrites this from the RightDownPos child before anything reads it. So the child,
-    /// not this value, sets where trays slide and where a picked ingredient waits.
+    /// not this value, sets where trays slide and where a picked ingredient waits. Yogurt, black
+    /// caviar and vanilla also return here after a missed drop.
     /// </summary>
     private Vector2 RightDownPos = new Vector2(400, -280f);
+
+    /// <summary>
+    /// Slots the red and green caviar trays slide to after the yogurt drop. A caviar picked from
+    /// either tray starts at, and returns to, the same slot.
+    /// </summary>
+    private readonly Vector2 RedCaviarSlot = new Vector2(-230f, -285f);
+    private readonly Vector2 GreenCaviarSlot = new Vector2(70f, -285f);
+
+    /// <summary>
+    /// Slot the shown ingredient was picked up from. A release outside distanceThreshold slides it
+    /// back here.
+    /// </summary>
+    private Vector2 ingredientHomePos;
+
+    /// <summary>
+    /// Seconds the slide back to ingredientHomePos takes after a missed drop.
+    /// </summary>
+    public float returnDuration = 0.3f;
 
     void Start()
     {
@@ -102,6 +121,8 @@
             // into this object's local space.
             if (transform.Find("ingredients").gameObject.activeSelf)
             {
+                // A new press takes over from a return slide that is still running.
+                transform.Find("ingredients").GetComponent<RectTransform>().DOKill();
                 Vector2 localPos = Vector2.zero;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(GetComponent<RectTransform>(), Input.mousePosition, Camera.main, out localPos);
 
@@ -125,100 +146,13 @@
                 }
                 else if (hit.collider.gameObject.tag == "tray")
                 {
-                    // Each tray branch loads that ingredient's texture from Resources. It sizes
-                    // both the image and its BoxCollider2D to the texture's pixel size, so the
-                    // whole picture can be grabbed. A missing texture makes the width read throw.
-                    // Hiding the picked tray stops later frames of the same hold from hitting it
-                    // again.
-                    if(hit.collider.gameObject.name == "yogurt")
+                    // Every ingredient tray is handled alike: the ingredient is shown at the slot
+                    // its tray sits in, which also becomes where a missed drop returns it.
+                    // Tagged objects whose name is no ingredient are ignored.
+                    Vector2 slot;
+                    if (TryGetIngredientSlot(hit.collider.gameObject.name, out slot))
                     {
-                          CurrentIngreident = "yogurt";
-                        ingredientTex = Resources.Load(ingredientTexPath + "yogurt") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-
-
-                        transform.Find("tray/tray_yogurt").gameObject.SetActive(false);
-                       
-                    }
-                    else if(hit.collider.gameObject.name == "redcaviar")
-                    {
-                        CurrentIngreident = "redcaviar";
-                        // Frees the previously loaded texture before ingredientTex points to the
-                        // next one.
-                        Resources.UnloadAsset(ingredientTex);
-                        ingredientTex = Resources.Load(ingredientTexPath + "redcaviar") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        // Starts at the slot the red caviar tray slides to after the yogurt drop.
-                        // Green uses (70, -285) and black uses RightDownPos, matching their trays.
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = new Vector2(-230f, -285f);
-
-                        // Taking any caviar hides all three caviar trays, so only one caviar goes
-                        // on the plate.
-                        transform.Find("tray/tray_redcaviar").gameObject.SetActive(false);
-                    
-                        transform.Find("tray/tray_greencaviar").gameObject.SetActive(false);
-
-                        transform.Find("tray/tray_blackcaviar").gameObject.SetActive(false);
-                    }
-                    else if (hit.collider.gameObject.name == "greencaviar")
-                    {
-                        CurrentIngreident = "greencaviar";
-                        Resources.UnloadAsset(ingredientTex);
-                        ingredientTex = Resources.Load(ingredientTexPath + "greencaviar") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = new Vector2(70f, -285f);
-
-                        transform.Find("tray/tray_redcaviar").gameObject.SetActive(false);
-                       
-                        transform.Find("tray/tray_greencaviar").gameObject.SetActive(false);
-
-                        transform.Find("tray/tray_blackcaviar").gameObject.SetActive(false);
-                    
-                    }
-                    else if (hit.collider.gameObject.name == "blackcaviar")
-                    {
-                        CurrentIngreident = "blackcaviar";
-                        Resources.UnloadAsset(ingredientTex);
-                        ingredientTex = Resources.Load(ingredientTexPath + "blackcaviar") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-
-                        transform.Find("tray/tray_redcaviar").gameObject.SetActive(false);
-                    
-                        transform.Find("tray/tray_greencaviar").gameObject.SetActive(false);
-
-                        transform.Find("tray/tray_blackcaviar").gameObject.SetActive(false);
-                    }
-                    else if (hit.collider.gameObject.name == "vanilla")
-                    {
-                        CurrentIngreident = "vanilla";
-                        Resources.UnloadAsset(ingredientTex);
-                        ingredientTex = Resources.Load(ingredientTexPath + "vanilla") as Texture2D;
-                        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
-                        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
-
-                        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
-                        transform.Find("ingredients").gameObject.SetActive(true);
-                        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = RightDownPos;
-
-                        transform.Find("tray/tray_vanilla").gameObject.SetActive(false);
+                        PickIngredient(hit.collider.gameObject.name, slot);
                     
                     }
                 
@@ -228,9 +162,15 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-              // A release outside the radius changes nothing: the ingredient stays shown where it
-              // was let go and follows the pointer again on the next press.
-              if (begincook && Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, transform.Find("plate_target").GetComponent<RectTransform>().anchoredPosition) < distanceThreshold)
+              // A release outside the radius slides the shown ingredient back to the slot it was
+              // picked up from; it follows the pointer again on the next press. A hidden
+              // ingredient is left where it is.
+              bool overPlate = begincook && Vector2.Distance(transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, transform.Find("plate_target").GetComponent<RectTransform>().anchoredPosition) < distanceThreshold;
+              if (!overPlate && transform.Find("ingredients").gameObject.activeSelf)
+              {
+                  transform.Find("ingredients").GetComponent<RectTransform>().DOAnchorPos(ingredientHomePos, returnDuration);
+              }
+              if (overPlate)
             {
                 transform.Find("ingredients").gameObject.SetActive(false);
                 // CurrentIngreident stays set after a drop. Parking the hidden ingredient here
@@ -248,8 +188,8 @@
                     // to their slots.
                     transform.Find("plate_target/completefood/yogurt").GetComponent<Image>().DOFade(1f, 0.5f).OnComplete(()=> {
 
-                        transform.Find("tray/tray_redcaviar").GetComponent<RectTransform>().DOAnchorPos(new Vector2(-230f,-285), 0.5f);
-                        transform.Find("tray/tray_greencaviar").GetComponent<RectTransform>().DOAnchorPos(new Vector2(70f,-285), 0.5f);
+                        transform.Find("tray/tray_redcaviar").GetComponent<RectTransform>().DOAnchorPos(RedCaviarSlot, 0.5f);
+                        transform.Find("tray/tray_greencaviar").GetComponent<RectTransform>().DOAnchorPos(GreenCaviarSlot, 0.5f);
                         transform.Find("tray/tray_blackcaviar").GetComponent<RectTransform>().DOAnchorPos(RightDownPos, 0.5f);
                     
                     });
@@ -316,6 +256,69 @@
     }
 
     /// <summary>
+    /// Gives the slot the tray of ingredient sits in once it has slid in. Returns false for any
+    /// name that is not an ingredient.
+    /// </summary>
+    bool TryGetIngredientSlot(string ingredient, out Vector2 slot)
+    {
+        switch (ingredient)
+        {
+            case "redcaviar":
+                slot = RedCaviarSlot;
+                return true;
+            case "greencaviar":
+                slot = GreenCaviarSlot;
+                return true;
+            case "yogurt":
+            case "blackcaviar":
+            case "vanilla":
+                slot = RightDownPos;
+                return true;
+            default:
+                slot = Vector2.zero;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Loads ingredient's texture from Resources and shows it at slot, which becomes the slot a
+    /// missed drop returns it to. The image and its BoxCollider2D are sized to the texture's pixel
+    /// size, so the whole picture can be grabbed; a missing texture makes the width read throw.
+    /// Hiding the picked tray stops later frames of the same hold from hitting it again.
+    /// </summary>
+    void PickIngredient(string ingredient, Vector2 slot)
+    {
+        CurrentIngreident = ingredient;
+        // Frees the previously loaded texture before ingredientTex points to the next one. The
+        // yogurt comes first, while nothing has been loaded yet.
+        if (ingredientTex != null)
+        {
+            Resources.UnloadAsset(ingredientTex);
+        }
+        ingredientTex = Resources.Load(ingredientTexPath + ingredient) as Texture2D;
+        transform.Find("ingredients").GetComponent<Image>().sprite = Sprite.Create(ingredientTex, new Rect(0, 0, ingredientTex.width, ingredientTex.height), new Vector2(0.5f, 0.5f));
+        transform.Find("ingredients").GetComponent<RectTransform>().sizeDelta = new Vector2(ingredientTex.width, ingredientTex.height);
+
+        transform.Find("ingredients").GetComponent<BoxCollider2D>().size = new Vector2(ingredientTex.width, ingredientTex.height);
+        transform.Find("ingredients").gameObject.SetActive(true);
+        ingredientHomePos = slot;
+        transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition = ingredientHomePos;
+
+        if (ingredient.EndsWith("caviar"))
+        {
+            // Taking any caviar hides all three caviar trays, so only one caviar goes on the
+            // plate.
+            transform.Find("tray/tray_redcaviar").gameObject.SetActive(false);
+            transform.Find("tray/tray_greencaviar").gameObject.SetActive(false);
+            transform.Find("tray/tray_blackcaviar").gameObject.SetActive(false);
+        }
+        else
+        {
+            transform.Find("tray/tray_" + ingredient).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Shows the success particles for time seconds of scaled time. If this object is disabled
     /// first, the coroutine stops and the particles stay on.
     /// </summary>
